Notes built from a note value (whole, half, quarter…) can only be dotted afterwards by calling Dot once per dot. A dotted quarter or double-dotted half should be expressible directly when constructing a note or setting its duration. Existing calls should keep working unchanged.

The struct already models dots properly. The `Duration` setter resets `dotDuration` to half the new length. `Dot()` adds that increment to `_duration` and halves it. So a quarter dotted once is 1.5 beats and dotted twice is 1.75.

The two entry points that speak in musical terms do not offer this, though. These are the `Note(PitchClass, Value, int octave)` constructor and `SetDuration(Value)`. Building a dotted note therefore always takes a separate statement after construction. A value-typed `Note` also cannot be dotted inline inside an expression such as a `Key` or `Motif` argument.

I want to add an optional dot count, defaulting to 0, to both `Value`-based members. Each one simply calls `Dot()` that many times after the base length is set. Reusing `Dot()` keeps one definition of what a dot means, rather than computing 2 - 2^-dots in a second formula that could drift from it.

I leave the `int`/`float` constructor alone. Its duration is a raw beat count, and callers that need dots on it already call `Dot()` explicitly. The new parameter comes last with a default of 0, so `new Note(Fundamental, Note.Value.Whole, FundamentalOctave)` still binds to the same constructor. Calls passing `(int, float, int)` cannot bind to the enum overload because an int does not implicitly convert to `PitchClass`.

The struct constructor chains through `this(...)`, so every field is assigned before the loop body calls `Dot()`. That is legal for a struct. In `SetDuration`, assigning through the `Duration` property resets `dotDuration` first. Any dots from an earlier duration are therefore discarded, not stacked. A negative or zero count simply runs no iterations.

With the present lines, `new Note(PitchClass.C, Value.Quarter)` gives 1 beat, and dotting means two more calls for 1.75. With the new lines, `new Note(PitchClass.C, Value.Quarter, 4, 2)` gives 1.75 directly, and `SetDuration(Value.Half, 1)` gives 3. A test should pin these down: a quarter with one dot is 1.5, with two dots is 1.75, and a zero-dot call matches today's 1.0. A further test should check that `SetDuration` on an already-dotted note starts from the plain length again.

@@ -42,8 +42,14 @@
 
     /// <summary>
     /// Length in beats is 2^(2 - value): whole 4, half 2, quarter 1, eighth 0.5.
+    /// Each dot then adds half the previous increment, so one dot gives 1.5 times the length
+    /// and two dots 1.75 times.
     /// </summary>
-    public Note(Note.PitchClass pitch, Note.Value duration, int octave = 4) : this((int) pitch, Mathf.Pow(2, (2 - (int) duration)), octave) { }
+    public Note(Note.PitchClass pitch, Note.Value duration, int octave = 4, int dots = 0) : this((int) pitch, Mathf.Pow(2, (2 - (int) duration)), octave) {
+        for (int i = 0; i < dots; i++) {
+            Dot();
+        }
+    }
 
 	public Note(Note other) {
 		Pitch = other.Pitch;
@@ -52,8 +58,14 @@
 		dotDuration = other.dotDuration;
 	}
 
-    public void SetDuration(Note.Value duration) {
+    /// <summary>
+    /// Set the duration from a note value, discarding earlier dots, then apply the given number of dots.
+    /// </summary>
+    public void SetDuration(Note.Value duration, int dots = 0) {
         this.Duration = Mathf.Pow(2, (2 - (int) duration));
+        for (int i = 0; i < dots; i++) {
+            Dot();
+        }
     }
 
     public void SetPitch(Note.PitchClass pitch) {
